After the shutter fires, the captured picture is meant to stay up until the player touches or clicks. At present a finger or mouse button that is still held from before counts as that touch, so the picture can be dismissed the moment it appears. It should close only on a press that starts after it is shown, even if another finger is still resting on the screen.

The wait that follows the capture texture being set asks only whether something is down right now: Input.touchCount is at least 1, or Input.GetMouseButton(0) is true. Both describe a state, not an event. The first check also runs before any yield, in the same frame in which the texture is assigned. If a finger is down at that point, the loop breaks without waiting a single frame and the code goes straight on to hide cameraUI. The comment above the loop admits as much. This is easy to run into, because the tap callback acts on the Began state, so the finger that fires the shutter is still down when the sequence starts. A player who keeps it there through the fades never gets to see the picture.

What the wait needs is the start of a press. For the mouse, Input.GetMouseButtonDown(0) gives exactly that, true only in the frame the button goes down. For touches, each one carries a phase, and Began marks the frame in which it lands. I will put both checks in a small private method and have the loop ask it. I write UnityEngine.TouchPhase in full, because the gesture library may have a type with the same short name, and I would rather not depend on that.

The other obvious way is to wait until everything is released and then run the old check. That is a little shorter, but a thumb resting on the edge of the screen would keep the picture up no matter how often the player taps with another finger. Looking at the phase of every touch avoids that, since a second finger is recognised while the first stays down. The yield also has to come before the check. Otherwise a press that lands in the very frame the picture is set would close it before it has been drawn.

Take one finger held since the shutter tap, now Stationary. Today touchCount is 1, so the loop ends at once. With the new check neither condition holds, and the picture stays until another touch begins. Now take no input at first and then a tap ten frames later: today the loop ends in the frame that touch appears, and it will still end in that frame, because the touch reports Began there. A mouse button held throughout behaves like the held finger, and has to be released and pressed again.

MoveEvents and the game tests keep lists of MoveEventItem, and no public member changes for them. The one difference they could notice is that the sequence ends later when a press is held over, and any test that simulates one long press to finish it would probably need a second press. A test should pin down three cases: a held touch does not close the picture, a fresh touch does, and a second touch closes it while the first is still held.

@@ -311,15 +311,16 @@
         }
         
 
-        // Waits for any touch or a held left mouse button; a touch still held down when the fades
-        // end also ends the wait at once.
+        // Waits for a touch or left click that starts after the picture is shown; one still held
+        // down from before does not count. Yielding before the check keeps a press from this same
+        // frame from closing the picture before it has been drawn.
         while (true)
         {
-            if(Input.touchCount >= 1 || Input.GetMouseButton(0))
+            yield return null;
+            if (IsPressStarted())
             {
                 break;
             }
-            yield return null;
         }
 
         if (cameraUI != null)
@@ -348,6 +349,28 @@
         bisEventEnded = true;
 
         FingersScript.Instance.RemoveGesture(tap);
+    }
+
+    /// <summary>
+    /// True only in the frame in which the left mouse button goes down or a touch begins. Every
+    /// touch is checked, so a new finger is noticed while another one is still held.
+    /// </summary>
+    private bool IsPressStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void TapGestureCallback(GestureRecognizer gesture)
